Saving several pages at once opens a separate modal box for every page that fails, so a bad run has to be clicked away one page at a time and never gives an overall picture. A failed single archive save shows two boxes for one fault. Archive entries also reach the recent-file list before the archive has closed, so the list can point at entries that were never written. A save run should show at most one error box, naming the failed pages together and staying readable when there are many, and archive entries should count as recent only once the archive has closed successfully.

The trouble here is timing: results are announced while the run is still going. In the multi-page archive loop, each time the answer is Yes and OnSaveToArchive returns false, ShowMessageBox is called on the spot with SaveToArchiveError and that page's path. The file loop does the same with SaveToFileError. These boxes give the user nothing to decide, because the code ignores whatever happens in them and carries on.

Take an archive "lib" with pages p1, p2 and p3, where p1 and p3 fail and Close succeeds. With a base text of "Save failed", today's code shows "Save failed: lib@p1", then records lib@p2 as recent, then shows "Save failed: lib@p3". With twenty failing pages that is twenty boxes, and by the last one the user has probably forgotten the first names. What helps is one list at the end, and nothing the loop does depends on showing it earlier.

The single archive path has a related fault. It reuses one status variable for the save and for the archive: the save result overwrites it, and then archive.Close() && status decides whether to show the create error. For archive "lib" and item "p1", if the save returns false and Close returns true, the user sees SaveToArchiveError with "lib@p1" and directly after it CreateArchiveError with "lib@p1". The second box is misleading, since the archive itself was valid and closed properly. The comment there admits the double report, so it has to change along with the behaviour.

The recent-file list suffers from the same impatience. In both archive paths OnAddRecentFile runs right after a successful OnSaveToArchive, before Close. If Close then returns false, the create error appears but the entry is already in the list. The code itself treats a failed Close as a failure to create the archive, so remembering entries from it contradicts the error just shown. Holding the names back until Close has answered removes that contradiction.

So I want one rule for all paths: do the work first, then report the outcome once. For the multi-page archive run I collect saved and failed paths in two ArrayLists, and after Close either the create error appears, or the saved paths go to OnAddRecentFile and the failed ones go into one box. ArrayList suits the file, which already works with the non-generic ICollection and imports System.Collections.

I have to choose what happens when pages fail and Close fails as well. I could show both boxes, but then a run could still end in two, and the list of failed pages would suggest that the other pages are safely stored. The archive fault outranks the page faults, so only CreateArchiveError appears. The cost is that the user learns about the bad pages only on the next attempt. I accept that, because until the archive can be written, knowing which pages failed doesn't help much.

The single path follows the same order. I keep status for the archive alone and give the save result its own variable, which starts as false. Close still runs in every case, including an invalid archive, because it stays the left operand of the &&. In the example above, the save result is false and status comes out true, so the first branch is skipped and only SaveToArchiveError with "lib@p1" appears. If the archive is invalid, OnSaveToArchive is still not called and the create error is still the only box.

For the text of the combined box I reuse ShowMessageBox rather than building a new dialog, since it already appends a detail and restores the shared MessageBoxInfo afterwards. A lone failure passes its path unchanged, so that box reads exactly as it does now, "Save failed: lib@p1". Several failures go one per line beneath the base text, because file paths can be long and a comma-separated row of them is hard to read. The three-page example therefore ends with one box that has lib@p1 and lib@p3 on separate lines.

A list without a limit would bring the problem back in another form, as a message box can grow taller than the screen and push its button out of reach. I cap the names at ten and state how many are left over. Twelve failures give ten lines and then "... (+2)"; exactly ten give ten lines and no remainder. I keep the remainder to symbols and a number because the base texts come from MessageBoxInfo objects supplied by subclasses and are probably translated, so an English phrase here could end up in the middle of another language.

Cancelling needs care. Both loops can be left early, and failures from before that point must still be reported, since the user no longer saw them as they happened. Reporting after the loop, instead of on its last pass, covers this: leaving the loop still reaches the code that follows it. In the archive case Close follows the loop too, so entries saved before the cancel become recent once it succeeds. An empty list shows nothing, so a run where every page was saved or skipped stays silent.

Plain files have no closing step, so nothing has to be held back for them, and I leave the moment at which a saved file becomes recent as it is. Only the error box moves, from inside the loop to just after it. OnInvalidate keeps its place after all of this, so the view refreshes after the summary box has been dismissed.

There is one loss to weigh. If a save hook throws instead of returning false, the failures collected so far are never shown, and archive entries saved before the exception are not recorded. I don't want to open a message box from a finally block while an exception is on its way out. For the archive the names would be doubtful anyway, because Close has not run. The hooks signal failure through their boolean result, so this should stay rare.

The abstract hooks keep their signatures and their meaning. SaveStrategyBase overrides OnSaveToArchive, OnSaveToFile and OnAddRecentFile, and those overrides keep compiling and receive the same paths in the same page order. What changes for it is that OnAddRecentFile now runs after the archive has closed. It probably only records the name, but it is worth checking that no override of it relies on the archive still being open. The new helpers are private, so they cannot clash with anything a subclass declares. The header comment describes reporting per save, so it needs rewriting too.

A test can drive this with a stub subclass that records its hook calls. It should pin down that a failed single save with a clean Close shows only the save error, and that a Close returning false yields only the create error and no recent entry. For multi-page runs it should check that two failures give one box naming both in page order, that one failure gives the same text as today, and that ten and eleven failures fall on either side of the cap. It should also cover a cancel after a failure, which must still end with the box.

@@ -2,10 +2,13 @@
  * Runs a save dialog and writes one or several pages either into a PageArchive or to plain files,
  * leaving every dialog, message and save step to subclasses through abstract hooks. ApplySingle
  * and ApplyMulti call them in a fixed order: OnInit*, OnShowDialog, then, only on OK, OnConfirm*,
- * the save branch chosen by Dialog.Archive, and OnInvalidate. Each successful save is reported to
- * OnAddRecentFile, and failures pass the matching MessageBoxInfo to ShowMessageBox.
+ * the save branch chosen by Dialog.Archive, and OnInvalidate. A saved file is reported to
+ * OnAddRecentFile at once, a saved archive entry only after the archive has closed without error.
+ * Failures pass the matching MessageBoxInfo to ShowMessageBox, at most once per run: ApplyMulti
+ * collects the pages that failed and names them together after its loop.
  */
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using Drareno.Drawing;
@@ -17,6 +20,12 @@
 {
 	public abstract class SaveDialogStrategy
 	{
+		/// <summary>
+		/// The most page names one failure box lists. Further pages are only counted, so that a
+		/// large run cannot make the box taller than the screen.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
 		protected abstract SaveDialog Dialog { get; }
 		
 		protected abstract MessageBoxInfo CreateArchiveError { get; }
@@ -51,6 +60,61 @@
 			info.Text = old;
 		}
 
+		/// <summary>
+		/// Shows one box for all pages that failed during a run, or no box at all if the list is
+		/// empty.
+		/// </summary>
+		private void ShowFailures(MessageBoxInfo info, ArrayList failed)
+		{
+			if (failed.Count > 0)
+			{
+				ShowMessageBox(info, FormatFailures(failed));
+			}
+		}
+
+		/// <summary>
+		/// Builds the detail text for a list of failed pages. A lone page stays on the line of the
+		/// base text, several pages get a line each below it; e.g. twelve pages give ten names
+		/// followed by "... (+2)".
+		/// </summary>
+		private static string FormatFailures(ArrayList failed)
+		{
+			if (failed.Count == 1)
+			{
+				return (string) failed[0];
+			}
+
+			StringBuilder text = new StringBuilder();
+			int listed         = System.Math.Min(failed.Count, MaxListedFailures);
+
+			for (int i = 0; i < listed; i++)
+			{
+				text.Append(System.Environment.NewLine);
+				text.Append((string) failed[i]);
+			}
+
+			if (listed < failed.Count)
+			{
+				// Symbols only, because the base text may be in any language.
+				text.Append(System.Environment.NewLine);
+				text.Append("... (+" + (failed.Count - listed) + ")");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reports the saved archive entries in page order; call it only after the archive has
+		/// closed without error.
+		/// </summary>
+		private void AddRecentFiles(ArrayList saved)
+		{
+			foreach (string fileName in saved)
+			{
+				OnAddRecentFile(fileName);
+			}
+		}
+
 		public void ApplySingle()
 		{
 			OnInitSingle();
@@ -74,26 +138,28 @@
 					PageArchive archive = new PageArchive(archiveName);
 					bool status = archive.IsValid;
 					
+					bool saved = false;
+
 					if (status)
 					{
-						status = OnSaveToArchive(archive, itemName, PageRef);
-						if (!status)
-						{
-							ShowMessageBox(SaveToArchiveError, archiveItemName);
-						}
-						else
-						{
-							OnAddRecentFile(archiveItemName);
-						}
+						saved = OnSaveToArchive(archive, itemName, PageRef);
 					}
 
 					// Close runs first, so the archive is closed even when it was invalid or the
-					// save failed; a failed save then shows both the archive error and this create
-					// error.
+					// save failed. Status covers only the archive itself; its error outranks a
+					// failed save, so just one box is shown.
 					status = archive.Close() && status;
 					if (!status)
 					{
 						ShowMessageBox(CreateArchiveError, archiveItemName);
+					}
+					else if (!saved)
+					{
+						ShowMessageBox(SaveToArchiveError, archiveItemName);
+					}
+					else
+					{
+						OnAddRecentFile(archiveItemName);
 					}
 				}
 				else
@@ -124,6 +190,8 @@
 				if (Dialog.Archive)
 				{
 					string archiveName  = Dialog.ArchiveName;
+					ArrayList saved     = new ArrayList();
+					ArrayList failed    = new ArrayList();
 					PageArchive archive = new PageArchive(archiveName);
 					bool status = archive.IsValid;
 
@@ -142,14 +210,14 @@
 							
 							if (re == DialogResult.Yes) 
 							{
-								status = OnSaveToArchive(archive, itemName, pr);
-								if (!status)
-								{
-									ShowMessageBox(SaveToArchiveError, path);
+								// Only noted here; the outcome is reported once Close has run.
+								if (OnSaveToArchive(archive, itemName, pr))
+								{
+									saved.Add(path);
 								}
 								else
 								{
-									OnAddRecentFile(path);
+									failed.Add(path);
 								}
 							}
 							if (re == DialogResult.Cancel) 
@@ -158,14 +226,20 @@
 							}
 						}
 						
-						// Status now reflects only Close, so per-page save failures, already
-						// reported above, don't trigger the create error.
+						// Status reflects only Close, so per-page save failures, kept in the failed
+						// list, don't trigger the create error. If Close fails, the create error
+						// stands for all pages and none of them becomes a recent file.
 						status = archive.Close();
 					}
 						
 					if (!status)
 					{
 						ShowMessageBox(CreateArchiveError, archiveName);
+					}
+					else
+					{
+						AddRecentFiles(saved);
+						ShowFailures(SaveToArchiveError, failed);
 					}
 				}
 				else
@@ -178,6 +252,8 @@
 
 					if (retV == DialogResult.Yes)
 					{
+						ArrayList failed = new ArrayList();
+
 						foreach (IPageRef pref in PageRefs)
 						{
 							IPage p     = pref.Page;
@@ -192,7 +268,7 @@
 								bool status = this.OnSaveToFile(path, pref);
 								if (!status)
 								{
-									ShowMessageBox(SaveToFileError, path);
+									failed.Add(path);
 								}
 								else
 								{
@@ -204,6 +280,9 @@
 								break;
 							}
 						}
+
+						// Also reached after Cancel, so earlier failures are still reported.
+						ShowFailures(SaveToFileError, failed);
 					}
 				}
 				OnInvalidate();
